The music controller can cross-fade into a new track, but the only way to end the music is an abrupt cut. Leaving a fight or closing a scene then sounds jarring next to the smooth fades used everywhere else. Callers should be able to stop the music over a chosen time, with whatever is audible fading to silence and then stopping. A fade-out that interrupts a cross-fade should continue from the current volumes rather than jumping. The existing immediate stop must still work, and it should cut off a fade that is in progress.

Today the controller has two ways to start music, `Play(clip)` and `Play(clip, fadeTime)`, but only one way to end it. `Stop()` calls `Stop()` on both sources and clears `IsPlaying`. It never looks at `_fade`. The header comment describes the pair of play methods and says that starting any play cancels a running fade, but it says nothing about stopping. That gap is real: a caller who wants the music to die away has to run its own volume loop against sources it cannot reach.

I will add a second overload, `Stop(float fadeTime)`, next to the existing `Stop()`. This mirrors how `Play` already comes in a hard form and a timed form, so callers meet no new pattern. The overload follows the same steps as the timed `Play`. It returns early when not `Initialized`, stops any running `_fade`, starts a new coroutine and stores it in `_fade`. I considered reusing `FadeMusic` with some kind of "no clip" value. I rejected that because `FadeMusic` swaps the sources, assigns a clip from `_musicClips` and plays it, and none of that applies to fading out. A separate `FadeOut` coroutine is clearer.

`FadeOut` has to cope with being called in the middle of a cross-fade. At that point both sources can be audible: `_source1` is partway up and `_source2` is partway down. So it records both starting volumes and lerps each toward 0 with the same `i` that `FadeMusic` uses. That means `fadeSpeed = 1 / fadeTime` and `i += Time.deltaTime * fadeSpeed` while `i < 1f`. When the loop ends it stops both sources and sets `_fade = null`, which keeps the existing meaning of a null `_fade`.

Here is an example. Say `_source1` is at 0.4 and `_source2` at 0.6 during a cross-fade, and a caller asks for a 2 second fade-out. Under the present code there is nothing to call except `Stop()`, and both voices vanish in the same frame. Under the new code `FadeMusic` is cancelled. Then `_source1` goes from 0.4 and `_source2` from 0.6 down to 0 over about 2 seconds, and both are stopped at the end. In the plain case, with one track at full volume and `_source2` already stopped, both volumes are lerped toward 0, but only the audible source is heard fading from 1 to 0.

I will set `IsPlaying` to false as soon as the fade-out starts, not when it finishes. The music is on its way out. The timed `Play` already sets `IsPlaying` to true at the call rather than when its fade completes, so this keeps the two symmetrical. I will say so in a comment so that nobody reads it as a bug.

The hard `Stop()` now also stops `_fade`. Without that, calling `Stop()` during a fade-out or cross-fade leaves the coroutine running. It keeps writing volumes to sources that are already stopped until the loop runs out. A hard stop should override a fade the same way a hard `Play` already does. I will keep the existing `_source1.Stop()`, `_source2.Stop()` and `IsPlaying = false` exactly as they are, so `WaveController` and the tests that call the hard methods see no difference.

Next I check the leftover state after a fade-out, because the sources end with volume 0. A later hard `Play` already resets both volumes to 1 before playing. A later timed `Play` swaps the sources and sets the new `_source1` to 0 itself. It then takes `source2StartVolume` from a source that is stopped, so it only lerps a silent source. Neither path needs any extra reset. If a `Play` arrives during a fade-out, it cancels `_fade` as it already does. A cross-fade then continues from the partly faded volume of the old source, which is the behaviour the existing comment promises. A `fadeTime` of 0 makes `fadeSpeed` infinite, so the loop exits after one frame, just as it does in `FadeMusic`. I will not add a guard that the play path lacks.

I will update the header comment to describe the two stop forms and the cancelling. I will also update the closing comment in `FadeMusic` so it says that both `Play` and `Stop` stop a running `_fade`. A test should pin down four things. After `Stop(t)` and enough frames, neither source is playing. `IsPlaying` is false right after the call. A hard `Play` issued mid fade-out leaves `_source1` at volume 1 and playing. A hard `Stop()` issued mid fade-out leaves nothing playing and no volumes changing afterwards.

@@ -3,7 +3,9 @@
  * into it. Awake creates both sources routed to the mixer group and sets Initialized, which every
  * public method checks. Play without a time stops everything and plays the clip on _source1. Play
  * with a time starts FadeMusic, which swaps the sources so the old music fades out on _source2
- * while the new clip fades in on _source1. Starting any play cancels a fade in progress.
+ * while the new clip fades in on _source1. Stop without a time cuts both sources at once; Stop
+ * with a time starts FadeOut, which fades every source from its current volume to silence and
+ * then stops them. Starting any play or stop cancels a fade in progress.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -96,9 +98,27 @@
         if (!Initialized)
             return;
 
+        // A running fade would otherwise keep writing volumes to the stopped sources.
+        if (_fade != null)
+            StopCoroutine(_fade);
+
         _source1.Stop();
         _source2.Stop();
 
+        IsPlaying = false;
+    }
+
+    public void Stop(float fadeTime)
+    {
+        if (!Initialized)
+            return;
+
+        if (_fade != null)
+            StopCoroutine(_fade);
+
+        _fade = StartCoroutine(FadeOut(fadeTime));
+
+        // Like the fading Play, the state changes at the call rather than when the fade ends.
         IsPlaying = false;
     }
 
@@ -129,7 +149,30 @@
         _source1.volume = 1;
         _source2.Stop();
 
-        // A null _fade means no fade is running, and Play then has nothing to stop.
+        // A null _fade means no fade is running, and Play or Stop then has nothing to stop.
+        _fade = null;
+    }
+
+    private IEnumerator FadeOut(float fadeTime)
+    {
+        // Both sources may be audible when this interrupts a cross-fade, so each fades from
+        // the volume it has now.
+        float source1StartVolume = _source1.volume;
+        float source2StartVolume = _source2.volume;
+        float fadeSpeed = 1 / fadeTime;
+
+        for (float i = 0f; i < 1f; i += Time.deltaTime * fadeSpeed)
+        {
+            _source1.volume = Mathf.Lerp(source1StartVolume, 0, i);
+            _source2.volume = Mathf.Lerp(source2StartVolume, 0, i);
+
+            yield return null;
+        }
+
+        // The volumes stay at their last values; Play resets or overrides them before playing.
+        _source1.Stop();
+        _source2.Stop();
+
         _fade = null;
     }
 }
